Setting up a planet in this dialog means working through every check box, colour and track by hand. There is also no quick way back: the tracks are given a default to reset to, but the colour buttons are not. Please offer a few ready-made planets in the dialog under "Presets": the defaults, a desert, an ice world, a water world, a lava world and a barren moon. Choosing one should replace all terrain and cloud settings, refresh the preview once, and leave the light, 3D and edge fade settings exactly as the user has them.

The dialog is a flat sheet of controls, one group per layer, and the only thing that fills them in bulk is InitDialogFromToken. That method casts the incoming token, raises the loading flag, writes the hide flags, colours and track values, then the 3D and light settings, and drops the flag again. Nothing the user can press goes through it, so getting from one kind of planet to another takes a long series of single changes.

The way back is uneven too. The mountain track is created with d.token_mountainSize and d.token_mountainFrequency as its defaults, so it has something to reset to. The mountain colour button next to it is created from a caption and a position only. Someone who has recoloured several layers has to remember the old colours or give up the whole session. A "Default" entry among the presets closes that gap at no extra cost, since a freshly constructed token already carries the defaults.

The main design question is what a preset covers. The token holds two kinds of settings: what the planet is made of, and how it is looked at, meaning render3D, the light's ring, rotation and tilt, its intensity, the focal length and the edge fade level. A user who has placed the light for a composition wants to try a desert and then an ice world under that same light. So a preset should touch the planet half only.

That rules out the shortest route, which is to build a token and hand it to InitDialogFromToken. It would write light.Ring, light.Rotation, light.Tilt and the rest from a default token and silently undo the light. I could copy the current view settings into the preset token first, but then every view field would need a copying line that someone must remember to extend. Splitting the method along the existing boundary is cleaner: ShowPlanet fills the terrain and cloud controls, ShowView fills the light and 3D controls, and InitDialogFromToken calls both between raising and lowering loading. The assignments keep their order, so opening the dialog behaves as it does now.

The loading flag matters just as much for a preset. Changed calls FinishTokenUpdate whenever loading is false, and the controls probably report a change when they are assigned from code as well as by the user. Without the guard, a preset would push a string of half-applied planets to the effect, for example desert land with the previous mountains. ApplyPreset therefore sets loading, calls ShowPlanet, clears loading and then calls Changed itself once. The effect gets a single update with the complete planet.

For describing the presets I considered complete tables holding every planet value. Most cells would repeat the defaults and would have to follow them whenever they move. Instead each preset is a small method that receives a new EffectPluginConfigToken and changes only what makes that planet different. The Default entry is then an empty callback, and a new planet needs one method and one AddPreset call. AddPreset takes the caption first, so InitializeComponent still reads as a list of calls to small helpers.

Starting from a new token rather than from the current dialog state also makes a preset repeatable. Suppose the user has land size 90 and a red land colour, and picks Desert. Today the only way there is to alter each control in turn. With the preset, land size becomes 70, the land colour becomes 206, 160, 98, and the shallows, forest and low clouds are hidden. The land frequency, which ShapeDesert does not mention, goes to its default and not to whatever was there before. Choosing Desert twice, or after Lava, gives the same planet each time.

A second example shows the boundary. Say the light tilt is 30, 3D rendering is on, and the user picks Barren moon. Shallows, forest and both cloud layers are hidden, the ocean, land and mountain colours turn grey, land size becomes 55 and mountain size 40. ShowView is not called, so the tilt is still 30 and the 3D box stays ticked. Picking Default next brings the planet settings back to the token's defaults, hide flags included, and the tilt is still 30.

None of the presets hides the ocean. I do not know from this code what the effect draws where the ocean is hidden, and a hole in the planet would be a poor result for a preset. The desert, lava and barren moon therefore recolour the ocean as the lowest ground, which works whatever hiding does. It also leaves the ocean check box for the user to decide on afterwards.

For the control I first thought of a drop-down list like the one for edge fade. A list keeps showing a selection, though, and that would be wrong as soon as the user moved one track after choosing Desert. I would then have to clear the selection on planet changes but not on light changes, while all controls report through the same Changed method. Choosing the same entry again to get back to it would not raise an event either. A button that opens a menu has no state to go stale, so I use a ContextMenuStrip shown just under the button.

The button fits without moving anything. The last terrain track sits at y 366 and the progress bar starts at 480, so a button of height 23 at y 436 lies between them in the left column. The client size stays the same. Creating it right after the terrain controls also puts it there in tab order, ahead of the cloud controls.

The menu is not in the form's Controls collection, so the form will not dispose it with its children. The progress timer has the same situation and is released in the FormClosed handler, which is the natural place to release the menu as well.

Applying a preset overwrites hand-made planet settings without asking. I think that is right for a dialog with a live preview, where a confirmation on every try would defeat the purpose, and Cancel is still there for abandoning the whole attempt. The values themselves stay inside the ranges the tracks are built with: sizes and coverages run from 0 to 100, and the largest I use is 75. How the planets look is a matter of taste, and the numbers still need to be judged on real renders.

A test should pin down three things. After each preset, every light, 3D and edge fade value equals what it was before, while every planet value equals that of a new token passed through the same shaping method. Each choice should lead to exactly one token update. Finally, loading a token and reading the dialog back should still return the same settings, because that is what could break if an assignment ended up in neither half of the split.

@@ -11,6 +11,8 @@
     /// pair of layer settings, the RollerBallTR for the light (ring = focus, rotation, tilt) and a
     /// DoubleTrack for light intensity and lens focal length. The effect writes its progress into
     /// this form's Tag (it finds the form by its Name), and a timer shows it on the progress bar.
+    /// The Presets menu replaces all terrain and cloud settings at once and leaves the light, 3D and
+    /// edge fade settings alone.
     /// </summary>
     public class EffectPluginConfigDialog : EffectConfigDialog
     {
@@ -23,7 +25,8 @@
         private ComboBox aaLevel;
         private ProgressBar progress;
         private Timer progressTimer;
-        private Button buttonOK, buttonCancel;
+        private Button buttonOK, buttonCancel, buttonPresets;
+        private ContextMenuStrip presetMenu;
 
         /// <summary>
         /// Set while the controls are filled from a token, so their change events don't write a
@@ -45,7 +48,16 @@
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
             loading = true;
-
+            ShowPlanet(token);
+            ShowView(token);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Fills the terrain and cloud controls. The caller sets loading around it.
+        /// </summary>
+        private void ShowPlanet(EffectPluginConfigToken token)
+        {
             hideOcean.Checked = token.token_hideOcean;
             hideShallow.Checked = token.token_hideShallow;
             hideLand.Checked = token.token_hideLand;
@@ -79,7 +91,13 @@
             highcloudCoverageFrequency.BottomValue = token.token_highcloudFrequency;
             highcloudDensityPersistence.TopValue = token.token_highcloudDensity;
             highcloudDensityPersistence.BottomValue = token.token_highcloudPersistence;
-
+        }
+
+        /// <summary>
+        /// Fills the 3D, light and edge fade controls. The caller sets loading around it.
+        /// </summary>
+        private void ShowView(EffectPluginConfigToken token)
+        {
             render3D.Checked = token.token_render3D;
             light.Ring = (float)token.token_LightFocus;
             light.Rotation = (float)token.token_LightRotation;
@@ -87,8 +105,6 @@
             lightIntensityLens.TopValue = token.token_LightIntensity;
             lightIntensityLens.BottomValue = (int)token.token_LensFocalLength;
             aaLevel.SelectedIndex = token.token_AALevel;
-
-            loading = false;
         }
 
         protected override void InitTokenFromDialog()
@@ -146,6 +162,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the Presets menu. The shape callback gets a token with the defaults and
+        /// changes only what makes that planet different.
+        /// </summary>
+        private void AddPreset(string text, Action<EffectPluginConfigToken> shape)
+        {
+            presetMenu.Items.Add(text, null, (s, e) => ApplyPreset(shape));
+        }
+
+        /// <summary>
+        /// Shows a preset planet in the controls and updates the effect once, when all are filled.
+        /// </summary>
+        private void ApplyPreset(Action<EffectPluginConfigToken> shape)
+        {
+            EffectPluginConfigToken preset = new EffectPluginConfigToken();
+            shape(preset);
+
+            loading = true;
+            ShowPlanet(preset);
+            loading = false;
+            Changed();
+        }
+
+        // The dry presets recolour the ocean as their lowest ground instead of hiding it.
+        private static void ShapeDesert(EffectPluginConfigToken token)
+        {
+            token.token_hideShallow = true;
+            token.token_hideForest = true;
+            token.token_hideLowCloud = true;
+            token.token_OceanColor = Color.FromArgb(150, 98, 52);
+            token.token_LandColor = Color.FromArgb(206, 160, 98);
+            token.token_MountainColor = Color.FromArgb(122, 74, 44);
+            token.token_landSize = 70;
+            token.token_mountainSize = 45;
+            token.token_highcloudCoverage = 20;
+        }
+
+        private static void ShapeIce(EffectPluginConfigToken token)
+        {
+            token.token_hideForest = true;
+            token.token_OceanColor = Color.FromArgb(58, 104, 146);
+            token.token_LandColor = Color.FromArgb(226, 238, 246);
+            token.token_MountainColor = Color.FromArgb(168, 190, 208);
+            token.token_LowCloudColor = Color.White;
+            token.token_HighCloudColor = Color.White;
+            token.token_landSize = 75;
+            token.token_mountainSize = 35;
+            token.token_lowcloudCoverage = 45;
+        }
+
+        private static void ShapeWaterWorld(EffectPluginConfigToken token)
+        {
+            token.token_hideForest = true;
+            token.token_hideMountain = true;
+            token.token_OceanColor = Color.FromArgb(24, 78, 156);
+            token.token_LandColor = Color.FromArgb(196, 186, 132);
+            token.token_shallowSize = 30;
+            token.token_landSize = 12;
+            token.token_lowcloudCoverage = 60;
+        }
+
+        private static void ShapeLava(EffectPluginConfigToken token)
+        {
+            token.token_hideShallow = true;
+            token.token_hideForest = true;
+            token.token_hideHighCloud = true;
+            token.token_OceanColor = Color.FromArgb(226, 72, 12);
+            token.token_LandColor = Color.FromArgb(92, 74, 70);
+            token.token_MountainColor = Color.FromArgb(64, 52, 50);
+            token.token_LowCloudColor = Color.FromArgb(120, 108, 104);
+            token.token_landSize = 65;
+            token.token_mountainSize = 50;
+            token.token_lowcloudCoverage = 35;
+        }
+
+        private static void ShapeBarrenMoon(EffectPluginConfigToken token)
+        {
+            token.token_hideShallow = true;
+            token.token_hideForest = true;
+            token.token_hideLowCloud = true;
+            token.token_hideHighCloud = true;
+            token.token_OceanColor = Color.FromArgb(84, 84, 88);
+            token.token_LandColor = Color.FromArgb(134, 134, 138);
+            token.token_MountainColor = Color.FromArgb(176, 176, 180);
+            token.token_landSize = 55;
+            token.token_mountainSize = 40;
+        }
+
         private CheckBox AddCheck(string text, int x, int y)
         {
             CheckBox box = new CheckBox { Text = text, Location = new Point(x, y), AutoSize = true, BackColor = Color.Transparent };
@@ -211,6 +315,18 @@
             hideMountain = AddCheck("Hide mountains", 10, 344);
             mountainColor = AddColor("Mountain colour", 300, 342);
             mountainSizeFrequency = AddTrack("Size", "Frequency", 10, 366, 0, 100, d.token_mountainSize, 1, 100, d.token_mountainFrequency);
+
+            // Presets, below the terrain.
+            presetMenu = new ContextMenuStrip();
+            AddPreset("Default", token => { });
+            AddPreset("Desert", ShapeDesert);
+            AddPreset("Ice world", ShapeIce);
+            AddPreset("Water world", ShapeWaterWorld);
+            AddPreset("Lava world", ShapeLava);
+            AddPreset("Barren moon", ShapeBarrenMoon);
+            buttonPresets = new Button { Name = "buttonPresets", Text = "Presets", Location = new Point(10, 436), Size = new Size(110, 23) };
+            buttonPresets.Click += (s, e) => presetMenu.Show(buttonPresets, new Point(0, buttonPresets.Height));
+            Controls.Add(buttonPresets);
 
             // Clouds and the 3D view, right column.
             hideLowCloud = AddCheck("Hide low clouds", 440, 10);
@@ -261,7 +377,7 @@
             MinimizeBox = false;
             Name = "EffectPluginConfigDialog";
             Text = "Planetoid";
-            FormClosed += (s, e) => progressTimer.Dispose();
+            FormClosed += (s, e) => { progressTimer.Dispose(); presetMenu.Dispose(); };
             ResumeLayout(false);
             PerformLayout();
         }
